Reading a continuous futures sidecar through ReadSidecarFile goes wrong when something else changes the series' files at the same moment. A sidecar that disappears right after the existence check makes the read throw, although an absent sidecar is supposed to give null. A companion file that appears during the read goes unnoticed, so a result that should be withheld is returned. The open handle can also stop a writer on Windows from replacing or deleting the sidecar. Reads should tolerate all three cases. Ordinary reads, malformed JSON and genuine access errors should behave as they do today.

ReadSidecarFile makes one decision up front and then trusts it. It returns null if the sidecar is absent or if the companion file, named by the path plus the StringTable.LoadText843 suffix, exists. After that it opens the path and deserializes whatever it finds. Nothing ties the check to the open, and nothing looks at the companion again, so the answer can be out of date by the time the method returns.

This matters because the method is static and takes no lock itself. ReadSidecarAsync calls it after acquiring the series lock, but ContinuousMarketDepthReplaySource calls it directly. A depth replay can therefore read a sidecar while a build of the same series is working on it. I infer that a build probably rewrites the sidecar through a temporary file and a rename; the exact order of its file operations still has to be checked, but the weaknesses below do not depend on it.

The first weakness is the gap between File.Exists and the FileStream constructor. Suppose the path is data/ES.futures-continuous.json, the file is there when it is checked, and it is deleted before it is opened. The present lines throw FileNotFoundException. Had the deletion come a moment earlier, the same call would have returned null. With the new lines both orders return null, because a missing file or a missing directory at open time is treated the same way as a missing file at check time.

The second weakness is the companion. Take a sidecar that exists with no companion at the check, and a companion created while the JSON is being parsed. Today the caller gets the deserialized FuturesContinuousBuildResult, although a call started just afterwards would return null. After the change the companion is looked up again when parsing is done, so this call returns null too. If no companion appears, the second lookup is false and the deserialized result is returned as before.

The third weakness is the share mode. FileShare.Read admits other readers but not deletion, and on Windows a rename over a file or a delete of it needs delete access to that file. A reader that happens to be parsing can thus make a writer fail, which is the wrong way round: a passive read should not break a build. Adding FileShare.Delete removes that refusal. I keep FileShare.Read and do not go to ReadWrite, because allowing a writer to modify the file in place would let the parser see half-written JSON.

Delete sharing is necessary for the replacement, but I do not want to claim that it suffices everywhere. Some Windows versions or file systems may still refuse a rename onto an open target, depending on the call the writer uses. That has to be checked on the platforms the program supports. On Unix-like systems a rename or an unlink does not depend on this share flag, and the open descriptor keeps reading the old contents, so nothing is lost there.

The obvious alternative is to take the series lock inside ReadSidecarFile. It does not fit: the method receives only a path, not the data folder, provider and root that AcquireSeriesLockAsync takes, and it is synchronous while the lock is acquired asynchronously. Worse, ReadSidecarAsync already holds the lock when it calls this method, so a lock that is not reentrant would wait on itself. Changing the signature would also break the direct caller for no need.

I also considered retrying the open a few times with a short pause. That would mix waiting into a synchronous read and would still leave the question of what to return when the attempts run out. A vanished sidecar already has a meaning in this contract, which is null, so reporting that is simpler and more predictable. Catching every IOException would be simpler still, but it would hide sharing violations and disk faults, so I catch only the two exceptions that mean the path is gone.

Delete sharing brings one edge case of its own. On Windows a file that is deleted while a reader still has it open can linger in a pending state, and a second reader opening it then may get UnauthorizedAccessException instead of a not-found error. I return null for that exception only if File.Exists no longer reports the file. A sidecar that is still reported as present but cannot be read because of its permissions keeps throwing, so a real configuration problem stays visible.

The stream should be closed before the second companion lookup, so that the handle is held for the parse and no longer. The initial check stays where it is, which avoids opening anything when the answer is already null. Malformed JSON still raises its exception out of the deserializer, since nothing around that call catches it. If the sidecar itself is replaced or deleted after a successful open, the caller gets the version that was opened, a complete older snapshot and not a mixture.

The comments have to follow the behaviour. The remark that FileShare.Read lets other readers in no longer tells the whole story, and the opening description says which operations take the series lock without mentioning that the static read does not. I describe there what that read promises instead. ReadSidecarAsync inherits the same tolerance, so its comment should say that the lock is not the only protection.

Tests should pin the outcomes that do not depend on timing: an absent sidecar and one with a companion return null, a plain sidecar deserializes, and malformed JSON still throws. The opener can be exercised with a path that does not exist, in an existing folder and in a missing one, both giving null. For the share mode, a Windows test can hold the stream open and delete the file. The companion appearing during the parse is harder to hit reliably and probably needs a hook or a converter that creates the file while it reads.

@@ -4,7 +4,10 @@
  * Both sit under the data folder in a ".continuous" directory, keyed by the normalized provider id
  * and the continuous symbol. Static helpers take the data folder as an argument, while instance
  * methods use the folder given to the constructor. Removing offsets and the instance sidecar read
- * both take a per-series lock before touching any file.
+ * both take a per-series lock before touching any file. The static sidecar read takes no lock of
+ * its own. It treats a sidecar that vanishes before it can be opened as absent, shares the file
+ * for deletion while reading, and looks for the companion file again once the content has been
+ * parsed.
  */
 using System.Text.Json;
 
@@ -19,6 +22,10 @@
 
 public sealed partial class FuturesContinuousContractService
 {
+    // Delete sharing lets a writer replace or remove a sidecar that is being read. Write sharing is
+    // left out on purpose, since an in-place write could expose half-written JSON to the reader.
+    private const FileShare SidecarReadShare = FileShare.Read | FileShare.Delete;
+
     private readonly string cacheRoot;
     private readonly SymbolPropertiesDatabase? symbolDatabase;
     private readonly ILogger? logger;
@@ -53,6 +60,11 @@
             ".continuous",
             FuturesSymbology.ContinuousSymbol(ValidateTicker(root)) + ".futures-continuous.json");
     }
+
+    // While the companion file exists, the sidecar next to it is not returned to callers. The disk
+    // is asked on every call, because the file can appear at any moment.
+    private static bool HasSidecarCompanion(string sidecarPath) =>
+        File.Exists(sidecarPath + StringTable.LoadText843());
 
     public static string GetFrozenOffsetsPath(string dataFolder, string providerId, string root) {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataFolder);
@@ -106,12 +118,21 @@
     public static FuturesContinuousBuildResult? ReadSidecarFile(string path) {
         // Returns null both when the sidecar is absent and when a companion file exists whose name
         // is the path plus the StringTable.LoadText843 suffix.
-        if (!File.Exists(path) || File.Exists(path + StringTable.LoadText843()))
+        if (!File.Exists(path) || HasSidecarCompanion(path))
             return null;
 
-        // FileShare.Read lets other readers open the file while this one deserializes it.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return JsonSerializer.Deserialize<FuturesContinuousBuildResult>(stream, JsonOptions);
+        FuturesContinuousBuildResult? result;
+        // The handle is released as soon as parsing ends, before the companion is looked up again.
+        using (var stream = OpenSidecarOrNull(path)) {
+            // The sidecar was there a moment ago but is gone now, which counts as absent.
+            if (stream is null)
+                return null;
+            result = JsonSerializer.Deserialize<FuturesContinuousBuildResult>(stream, JsonOptions);
+        }
+
+        // A companion that appeared during the read withholds the result, just as one found by the
+        // first check does.
+        return HasSidecarCompanion(path) ? null : result;
     }
 
     public async Task<FuturesContinuousBuildResult> BuildAsync(
@@ -127,7 +148,8 @@
         string root,
         CancellationToken cancellationToken = default) {
         // Reads under the same series lock as RemoveFrozenOffsetsAsync, using the constructor's
-        // data folder.
+        // data folder. Changes made by anyone who does not take the lock are tolerated by
+        // ReadSidecarFile itself.
         using var _ = await AcquireSeriesLockAsync(
             cacheRoot,
             providerId,
@@ -136,4 +158,22 @@
 
         return ReadSidecarFile(GetSidecarPath(providerId, root));
     }
+
+    // Returns null only when the sidecar is gone. Every other failure to open it reaches the caller.
+    private static FileStream? OpenSidecarOrNull(string path) {
+        try {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, SidecarReadShare);
+        }
+        catch (FileNotFoundException) {
+            return null;
+        }
+        catch (DirectoryNotFoundException) {
+            return null;
+        }
+        catch (UnauthorizedAccessException) when (!File.Exists(path)) {
+            // On Windows, a deleted file that another reader still holds open can refuse access
+            // instead of being reported as missing. A file that still exists keeps throwing.
+            return null;
+        }
+    }
 }
